The rules for which values a partner transaction sends to the database are written out separately for inserting and updating, and the insert binds IsPayed and IsCanceled twice. The list by transaction type and its count also repeat one filter, with only a comment asking people to keep them in step. Lookups that send InstallID with PartnerID each spell out that scope again. State each of these rules in one place, so a new field or filter cannot reach one side and miss the other. Every procedure must still receive the same parameter names and values as today, and callers should notice nothing.

The weakness here is duplication of rules rather than a wrong result. Insert and Update both decide which fields of a PartnerTransaction go to the database, and nine of those fields are common to the two: ExternalReference, IsPayed, IsCanceled, PaymentExternalCode, QRCode, TransactionCpfCnpj, CouponID, JsonResponse and TransactionType. Each method carries its own copy of the conditions, so anyone adding a field has to remember both places, and nothing fails loudly if they remember only one.

Insert already shows how such a list drifts. It binds IsPayed and IsCanceled near the top, then binds both again after PaymentExternalCode. In Dapper a second Add under the same name replaces the first, and the value is the same both times, so the procedure sees nothing odd. Still, a reader has to stop and work out whether the second pair is deliberate, and someone changing one pair could easily leave the other behind.

The list and count pair has the same problem in a sharper form. GetListByTransactionType and GetCountByTransactionType build identical parameters, and the comment on the first asks maintainers to keep the two in step so that a count matches the list length. Business code passes the same three arguments through to both, so a filter changed on one side only would probably show up as a total that disagrees with the rows.

I therefore want one method that builds that filter, called by both. CreateTransactionTypeParameters takes the partner, the type and the nullable flag, and returns the finished DynamicParameters. The two public methods then differ only in the procedure they run and in what they return. The comment no longer has to ask for discipline; it can say that the count uses the same builder.

The flag has three states and all of them must survive. For type 2 with null, the present code sends InstallID, PartnerID and TransactionType and leaves PosTransactionIdExists out. With true it also sends 1, and with false it sends 0. The builder keeps the null test and the conditional exactly as they are, so the same three inputs give the same three parameter sets. Collapsing null into false would be a real change of meaning, because false is a filter and null is the absence of one.

That builder starts from a smaller one, CreatePartnerParameters, which adds InstallID from ClientId and PartnerID cast to int. The lookups by sale order payment, external reference, coupon and installment all open with those same lines and then add a single key of their own, so they can use it too. Each of them then shows just what makes it different.

I am careful about one detail of spelling. Insert names its install parameter installID, while the lookups I am touching and Update use InstallID. SQL Server usually ignores case in parameter names, but that depends on the server's collation, which I would have to check. Tidying the spelling gains nothing a caller could use, so Insert keeps its own binding, and the comment on the new builder says that calls with the other spelling bind the name themselves.

For the write side, AddSharedFields receives the parameters and the transaction and binds the nine common fields. I prefer this to one builder for the whole write, because the two procedures do not take the same set. Insert sends Document, SaleOrderPaymentID, PosInstallmentID and PosTransactionID, while Update sends PartnerTransactionID and CancellationID. A single builder would need a flag to tell them apart, and a slip there could hand a procedure a parameter it does not declare, which SQL Server rejects.

I also leave the PartnerID line in Update alone. Insert casts the property to int and Update passes it as it stands. Both probably arrive as the same number, since Dapper sends an enum by its underlying value, but the helper for lookups expects a PartnersEnum argument and there is no need to lean on it here. Keeping that line where it is means the type bound for the update cannot shift.

The remaining repetition is the test for empty text. QRCode, TransactionCpfCnpj and JsonResponse are tested in both writes, Document and PosTransactionID in Insert, and SetJsonResponse applies the same test to its own argument. A small AddIfNotEmpty that takes the parameters, a name and a string covers all of them. It uses string.IsNullOrEmpty as today, so a value of a single space is still sent; switching to a whitespace test would quietly change what gets stored.

Take a new transaction with ExternalReference "A10", IsPayed true, IsCanceled false, QRCode "", CouponID 0 and a null TransactionType. At present Insert sends ExternalReference, IsPayed as true and IsCanceled as false, binding the last two twice, and it omits QRCode, CouponID and TransactionType. With the shared method it sends the same names and values, each bound once. If CouponID is 15 instead, both versions include it as 15.

For an existing transaction with CancellationID "C7", JsonResponse null and QRCode "abc", Update sends CancellationID and QRCode and leaves JsonResponse out, before and after. That also keeps a limit worth knowing: neither write can blank a stored QRCode by passing an empty string, because the parameter never goes out. I keep that rule and say so in the comment on the shared method, since whether the procedures should be able to clear a value is a separate decision.

The order in which some parameters are bound does change. In Insert the shared fields now come before Document and the nullable IDs, and in Update CancellationID comes ahead of ExternalReference. Stored procedure parameters travel by name, so this should not matter to the database. The new helpers are all private, and the public signatures, the procedure names and the timeout of 180 stay untouched, so no caller has to move.

A test should pin down the parameter sets rather than the helpers. The names and values bound for an insert and an update with every optional field filled, and again with every one empty, null or zero, would catch a field lost in the move. For the list and count, the useful check is that null, true and false produce the same set on both sides. As Database is called statically, this probably needs either a test database or a look at ParameterNames on the built parameters. At a minimum, saving one new and one existing transaction against a real schema confirms that both procedures accept what they receive.

@@ -5,7 +5,10 @@
  * install; GetByExternalReferenceUnkownInstall is the one call that leaves it out. Save is the
  * single public write path: it chooses Insert or Update by whether the ID is zero, then re-reads
  * the row with Get. Optional values are added only when present, so the procedures must accept
- * those parameters being absent.
+ * those parameters being absent. Rules that several calls depend on are stated once, in private
+ * helpers: CreatePartnerParameters for the install and partner scope,
+ * CreateTransactionTypeParameters for the list and its count, and AddSharedFields for the fields
+ * that Insert and Update both write.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +36,32 @@
         }
 
         /// <summary>
+        /// Starts the parameters of a lookup scoped to the current install and one partner. Calls
+        /// that spell the name installID bind it themselves, so each procedure keeps receiving the
+        /// spelling it receives today.
+        /// </summary>
+        private DynamicParameters CreatePartnerParameters(PartnersEnum partnerID)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("InstallID", this.installAttributes.ClientId);
+            p.Add("PartnerID", (int)partnerID);
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the whole filter for GetListByTransactionType and GetCountByTransactionType. A
+        /// null showOnlyWithPosTransactionId means no filter, which is not the same as false.
+        /// </summary>
+        private DynamicParameters CreateTransactionTypeParameters(PartnersEnum partnerID, int transactionType, bool? showOnlyWithPosTransactionId)
+        {
+            DynamicParameters p = CreatePartnerParameters(partnerID);
+            p.Add("TransactionType", transactionType);
+            if (showOnlyWithPosTransactionId != null)
+                p.Add("PosTransactionIdExists", showOnlyWithPosTransactionId.Value ? 1 : 0);
+            return p;
+        }
+
+        /// <summary>
         /// Loads one transaction by its own key within the current install; Save calls this after
         /// writing so its caller gets the row as stored.
         /// </summary>
@@ -74,18 +103,14 @@
         /// </summary>
         public PartnerTransaction GetBySaleOrderPaymentID(PartnersEnum partnerID, int saleOrderPaymentID)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", this.installAttributes.ClientId);
-            p.Add("PartnerID", (int)partnerID);
+            DynamicParameters p = CreatePartnerParameters(partnerID);
             p.Add("SaleOrderPaymentID", saleOrderPaymentID);
             return Database.QuerySingleOrDefault<PartnerTransaction>("PartnerTransactionGetBySaleOrderPaymentID", p, this.logger);
         }
 
         public virtual PartnerTransaction GetByExternalReference(PartnersEnum partnerID, string externalReference)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", this.installAttributes.ClientId);
-            p.Add("PartnerID", (int)partnerID);
+            DynamicParameters p = CreatePartnerParameters(partnerID);
             p.Add("ExternalReference", externalReference);
             return Database.QuerySingleOrDefault<PartnerTransaction>(
                 "PartnerTransactionGetByExternalReference", p, this.logger);
@@ -108,9 +133,7 @@
 
         public virtual PartnerTransaction GetByCouponID(PartnersEnum partnerID, int couponID)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", this.installAttributes.ClientId);
-            p.Add("PartnerID", (int)partnerID);
+            DynamicParameters p = CreatePartnerParameters(partnerID);
             p.Add("CouponID", couponID);
             return Database.QuerySingleOrDefault<PartnerTransaction>(
                 "PartnerTransactionGetByCouponID", p, this.logger);
@@ -122,9 +145,7 @@
         /// </summary>
         public List<PartnerTransaction> GetListByCouponInstallment(PartnersEnum partnerID, long posInstallmentID)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", this.installAttributes.ClientId);
-            p.Add("PartnerID", (int)partnerID);
+            DynamicParameters p = CreatePartnerParameters(partnerID);
             p.Add("PosInstallmentID", posInstallmentID);
             return Database.Query<PartnerTransaction>(
                 "GetPartnerTransactionListByPosInstallmentIDToCancel", p, this.logger);
@@ -132,17 +153,12 @@
 
         /// <summary>
         /// showOnlyWithPosTransactionId is a three-way filter: null omits PosTransactionIdExists
-        /// entirely, true sends 1 and false sends 0. Keep these rules in step with
-        /// GetCountByTransactionType so a count matches the list length.
+        /// entirely, true sends 1 and false sends 0. GetCountByTransactionType builds its filter
+        /// with the same helper, so both procedures are asked about the same rows.
         /// </summary>
         public List<PartnerTransaction> GetListByTransactionType(PartnersEnum partnerID, int transactionType, bool? showOnlyWithPosTransactionId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", this.installAttributes.ClientId);
-            p.Add("PartnerID", (int)partnerID);
-            p.Add("TransactionType", transactionType);
-            if (showOnlyWithPosTransactionId != null)
-                p.Add("PosTransactionIdExists", showOnlyWithPosTransactionId.Value ? 1 : 0);
+            DynamicParameters p = CreateTransactionTypeParameters(partnerID, transactionType, showOnlyWithPosTransactionId);
             return Database.Query<PartnerTransaction>(
                 "PartnerTransactionListGetByTransactionType", p, this.logger);
         }
@@ -153,12 +169,7 @@
         /// </summary>
         public int GetCountByTransactionType(PartnersEnum partnerID, int transactionType, bool? showOnlyWithPosTransactionId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", this.installAttributes.ClientId);
-            p.Add("PartnerID", (int)partnerID);
-            p.Add("TransactionType", transactionType);
-            if (showOnlyWithPosTransactionId != null)
-                p.Add("PosTransactionIdExists", showOnlyWithPosTransactionId.Value ? 1 : 0);
+            DynamicParameters p = CreateTransactionTypeParameters(partnerID, transactionType, showOnlyWithPosTransactionId);
             return Database.ExecuteScalar(
                 "PartnerTransactionListGetCountByTransactionType", p, this.logger);
         }
@@ -174,69 +185,68 @@
             p.Add("installID", this.installAttributes.ClientId);
             p.Add("PartnerID", (int)partnerTransaction.PartnerID);
             p.Add("TransactionID", partnerTransaction.TransactionID);
-            p.Add("ExternalReference", partnerTransaction.ExternalReference);
-            p.Add("IsPayed", partnerTransaction.IsPayed);
-            p.Add("IsCanceled", partnerTransaction.IsCanceled);
-
-            // Document is sent only when it is non-empty.
-            if (!string.IsNullOrEmpty(partnerTransaction.Document))
-                p.Add("Document", partnerTransaction.Document);
-            // Nullable IDs are skipped when null and strings when null or empty, so an empty
-            // QRCode and a null one reach the procedure the same way.
+            AddSharedFields(p, partnerTransaction);
+
+            // The fields below are written only here; Update never sends them.
+            AddIfNotEmpty(p, "Document", partnerTransaction.Document);
+            // Nullable IDs are skipped when null.
             if (partnerTransaction.SaleOrderPaymentID != null)
                 p.Add("SaleOrderPaymentID", partnerTransaction.SaleOrderPaymentID);
             if (partnerTransaction.PosInstallmentID != null)
                 p.Add("PosInstallmentID", partnerTransaction.PosInstallmentID);
-            if (!string.IsNullOrEmpty(partnerTransaction.PosTransactionID))
-                p.Add("PosTransactionID", partnerTransaction.PosTransactionID);
-            if (!string.IsNullOrEmpty(partnerTransaction.QRCode))
-                p.Add("QRCode", partnerTransaction.QRCode);
-            if (!string.IsNullOrEmpty(partnerTransaction.TransactionCpfCnpj))
-                p.Add("TransactionCpfCnpj", partnerTransaction.TransactionCpfCnpj);
+            AddIfNotEmpty(p, "PosTransactionID", partnerTransaction.PosTransactionID);
+            return Database.ExecuteScalar("PartnerTransactionInsert", p, this.logger);
+        }
+
+        /// <summary>
+        /// Private, reached only through Save for an existing ID. Unlike Insert it sends
+        /// CancellationID and never Document, SaleOrderPaymentID, PosInstallmentID or
+        /// PosTransactionID, so Save cannot change those fields after the insert.
+        /// </summary>
+        private void Update(PartnerTransaction partnerTransaction)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("InstallID", this.installAttributes.ClientId);
+            p.Add("PartnerID", partnerTransaction.PartnerID);
+            p.Add("PartnerTransactionID", partnerTransaction.PartnerTransactionID);
+            p.Add("CancellationID", partnerTransaction.CancellationID);
+            AddSharedFields(p, partnerTransaction);
+            Database.Execute("PartnerTransactionUpdate", p, this.logger, 180);
+        }
+
+        /// <summary>
+        /// Binds the fields that Insert and Update both write, under one set of presence rules. A
+        /// field added here reaches both procedures, so both must declare it; a field that only
+        /// one of them accepts belongs in that method instead.
+        /// </summary>
+        private static void AddSharedFields(DynamicParameters p, PartnerTransaction partnerTransaction)
+        {
+            // These are always sent, whatever they hold.
+            p.Add("ExternalReference", partnerTransaction.ExternalReference);
+            p.Add("IsPayed", partnerTransaction.IsPayed);
+            p.Add("IsCanceled", partnerTransaction.IsCanceled);
+            p.Add("PaymentExternalCode", partnerTransaction.PaymentExternalCode);
+            // An empty value is not passed at all, so an empty QRCode and a null one reach the
+            // procedure the same way and neither write can carry an empty value.
+            AddIfNotEmpty(p, "QRCode", partnerTransaction.QRCode);
+            AddIfNotEmpty(p, "TransactionCpfCnpj", partnerTransaction.TransactionCpfCnpj);
+            AddIfNotEmpty(p, "JsonResponse", partnerTransaction.JsonResponse);
             // A CouponID of zero is treated as no coupon and is not sent.
             if (partnerTransaction.CouponID != 0)
                 p.Add("CouponID", partnerTransaction.CouponID);
-            p.Add("PaymentExternalCode", partnerTransaction.PaymentExternalCode);
-            p.Add("IsPayed", partnerTransaction.IsPayed);
-            p.Add("IsCanceled", partnerTransaction.IsCanceled);
-            if (!string.IsNullOrEmpty(partnerTransaction.JsonResponse))
-                p.Add("JsonResponse", partnerTransaction.JsonResponse);
             // Only the underlying value is sent, and only when a type has been set.
             if (partnerTransaction.TransactionType != null)
                 p.Add("TransactionType", partnerTransaction.TransactionType.Value);
-            return Database.ExecuteScalar("PartnerTransactionInsert", p, this.logger);
-        }
-
-        /// <summary>
-        /// Private, reached only through Save for an existing ID. Unlike Insert it sends
-        /// CancellationID and never Document, SaleOrderPaymentID, PosInstallmentID or
-        /// PosTransactionID, so Save cannot change those fields after the insert.
-        /// </summary>
-        private void Update(PartnerTransaction partnerTransaction)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", this.installAttributes.ClientId);
-            p.Add("PartnerID", partnerTransaction.PartnerID);
-            p.Add("PartnerTransactionID", partnerTransaction.PartnerTransactionID);
-            p.Add("ExternalReference", partnerTransaction.ExternalReference);
-            p.Add("CancellationID", partnerTransaction.CancellationID);
-            p.Add("IsPayed", partnerTransaction.IsPayed);
-            p.Add("IsCanceled", partnerTransaction.IsCanceled);
-            // As in Insert, an empty QRCode, TransactionCpfCnpj or JsonResponse is not passed at
-            // all, so these parameters cannot carry an empty value to the update.
-            if (!string.IsNullOrEmpty(partnerTransaction.QRCode))
-                p.Add("QRCode", partnerTransaction.QRCode);
-            if (!string.IsNullOrEmpty(partnerTransaction.TransactionCpfCnpj))
-                p.Add("TransactionCpfCnpj", partnerTransaction.TransactionCpfCnpj);
-            // A zero CouponID is left out here too.
-            if (partnerTransaction.CouponID != 0)
-                p.Add("CouponID", partnerTransaction.CouponID);
-            p.Add("PaymentExternalCode", partnerTransaction.PaymentExternalCode);
-            if (!string.IsNullOrEmpty(partnerTransaction.JsonResponse))
-                p.Add("JsonResponse", partnerTransaction.JsonResponse);
-            if (partnerTransaction.TransactionType != null)
-                p.Add("TransactionType", partnerTransaction.TransactionType.Value);
-            Database.Execute("PartnerTransactionUpdate", p, this.logger, 180);
+        }
+
+        /// <summary>
+        /// Adds a text parameter only when it is neither null nor empty. Whitespace counts as a
+        /// value and is sent.
+        /// </summary>
+        private static void AddIfNotEmpty(DynamicParameters p, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                p.Add(name, value);
         }
 
         /// <summary>
@@ -264,8 +274,7 @@
             DynamicParameters p = new DynamicParameters();
             p.Add("InstallID", this.installAttributes.ClientId);
             p.Add("PartnerTransactionID", partnerTransactionID);
-            if (!string.IsNullOrEmpty(jsonResponse))
-                p.Add("JsonResponse", jsonResponse);
+            AddIfNotEmpty(p, "JsonResponse", jsonResponse);
             Database.Execute("PartnerTransactionSetJsonResponse", p, this.logger, 180);
         }
 
